In the store, pressing one of the arrow buttons that shift the view sideways makes the camera jump to its new position in a single frame. The player sees a hard cut and easily loses track of where the items went. The view should glide smoothly to the same end positions instead, in about a third of a second. The time should be adjustable in the Inspector, with zero giving today's immediate jump. Pressing the opposite arrow during a glide should turn back smoothly from wherever the view is. The arrows themselves should keep showing and hiding at the moment of the press.

CamaeraBtn handles the sideways shift by writing straight to CamMoveObj's localPosition. From the centre, type 0 puts x at 1.39 and any other type puts it at -1.30; from a side, the opposite button puts it back at 0.218. All four places assign a complete vector, with y at .246 and z at 6.71, so the whole move happens within the call. Nothing lies between the old view and the new one, and that is the whole cause of the hard cut.

The destinations themselves are fine, and so is the bookkeeping around them. camMoveCount says which side the camera is on, and the arrows are switched beside the position assignment. What is missing is time between the press and the arrival. So I want to leave the state machine alone and change only how a chosen x is reached: CamaeraBtn names the target, and a small piece of per-frame work carries the object there.

Update already runs each frame, so it is the natural home for that work. A coroutine would also do, but then a second press would have to find and stop the running one before starting another, or two of them would write to the same transform. With a start point, an end point, an elapsed time and a flag held in fields, a new press simply overwrites the previous slide. I prefer that here because reversing quickly is an ordinary thing for a player to do.

Take a press of type 0 from the centre at x 0.218. Today x is 1.39 as soon as the call returns. With a slide of 0.35 seconds, x is still 0.218 when the call returns. After 0.0875 seconds, a quarter of the way through, the eased fraction is 0.15625 and x is about 0.401. After 0.175 seconds it is 0.804, exactly halfway, and once 0.35 seconds have passed it is set to 1.39 itself. The easing starts and ends gently, which suits a camera better than constant speed.

Now suppose the opposite button is pressed at that halfway point. camMoveCount is already 1, so the press counts as a return to the centre. The new slide takes its start from the object's current position, 0.804, and heads for 0.218 over a fresh 0.35 seconds, so the picture never jumps. The speed does restart from rest at the turn, which I accept: carrying velocity over would need more state than a short arrow move deserves.

camMoveCount and the arrows must keep changing at the press and not on arrival. If they waited, a second press during the slide would be judged against the old side, and the arrow that hides itself to prevent a double press would stay available for a moment. The consequence is that camMoveCount describes the side being headed for while the object is still moving, so its comment has to say so. The summary on CamaeraBtn should likewise speak of a slide.

The duration belongs in a public field, like the other tunable values on this component, with 0.35 as its default. Scenes saved before the field exists should pick up that default, since Unity leaves the initialiser in place when a serialized value is absent. A duration of zero or less places the object immediately and clears any slide in progress, which is the present behaviour for anyone who wants it. The arrival check compares elapsed time with the duration before dividing, so setting the duration to zero in the Inspector during a slide ends it cleanly instead of dividing by zero.

The slide has to advance before the forward raycast in Update. That ray starts at playerEnd, which probably moves along with CamMoveObj; the parenting in the scene still has to be checked. If it does, moving first means the ray is cast from this frame's position and the item label keeps up with the view instead of trailing by a frame. During the glide the label may pass through items on the way, which seems right for a moving view.

The slide writes to CamMoveObj only while its flag is set, and it clears the flag on arrival, so any other script that positions the same object at rest is left undisturbed. Time.deltaTime means a paused time scale would hold the slide still; that is reasonable for a store view, and I see no reason to treat this motion differently from ordinary game time.

A test should press type 0 from the centre and check that camMoveCount and the arrows change at once while x has not yet reached 1.39, then wait past the duration and expect exactly 1.39. It should also reverse partway and expect to finish at 0.218, and set the duration to zero and expect the position immediately after the press. The existing store runs tap BttnAction, FightBtnClick and BackBtnClicKNew, none of which starts a slide, so I expect them to be unaffected.

@@ -61,9 +61,23 @@
     public GameObject CamMoveObj;
     /// <summary>
     /// Camera shift state for CamaeraBtn: 0 is the centre position, 1 is the shift made by button
-    /// type 0, and 2 is the shift made by the other button.
+    /// type 0, and 2 is the shift made by the other button. It changes at the press, so during a
+    /// slide it names the position being headed for.
     /// </summary>
     private int camMoveCount;
+    /// <summary>
+    /// Seconds CamMoveObj takes to slide to a new CamaeraBtn position. At 0 or below it jumps there
+    /// at once.
+    /// </summary>
+    public float camShiftTime = 0.35f;
+    /// <summary>
+    /// The slide in progress. CamShiftStart fills these, and CamShiftUpdate clears isCamShifting on
+    /// arrival.
+    /// </summary>
+    private Vector3 camShiftFrom;
+    private Vector3 camShiftTo;
+    private float camShiftElapsed;
+    private bool isCamShifting;
     public GameObject RightBtn;
     public GameObject LeftBtn;
     public Text SelectedItemName;
@@ -436,6 +450,11 @@
         {
             AndroidBackBtnAction(0);
         }
+        // Moved before the raycast below, so the item label is read from this frame's position.
+        if (isCamShifting)
+        {
+            CamShiftUpdate();
+        }
         RaycastHit hit;
         // Looks up to 100 units along playerEnd's forward axis and maps the hit collider's name to
         // a category label. A hit on an unlisted name hides the indicator. A frame with no hit
@@ -792,8 +811,43 @@
 
 
     /// <summary>
-    /// Shifts CamMoveObj sideways between three x positions: centre 0.218, 1.39 for type 0, and
-    /// -1.30 for any other type. From the centre, a button moves the camera to its side and hides
+    /// Begins a slide of CamMoveObj to the given x. It starts from the current position, so a press
+    /// during a slide turns the camera without a jump.
+    /// </summary>
+    private void CamShiftStart(float xTarget)
+    {
+        camShiftTo = new Vector3(xTarget, .246f, 6.71f);
+        if (camShiftTime <= 0f)
+        {
+            isCamShifting = false;
+            CamMoveObj.transform.localPosition = camShiftTo;
+            return;
+        }
+        camShiftFrom = CamMoveObj.transform.localPosition;
+        camShiftElapsed = 0f;
+        isCamShifting = true;
+    }
+
+    /// <summary>
+    /// Advances the slide by one frame, easing in and out, and ends exactly on the target.
+    /// </summary>
+    private void CamShiftUpdate()
+    {
+        camShiftElapsed += Time.deltaTime;
+        if (camShiftElapsed >= camShiftTime)
+        {
+            CamMoveObj.transform.localPosition = camShiftTo;
+            isCamShifting = false;
+            return;
+        }
+        float t = camShiftElapsed / camShiftTime;
+        CamMoveObj.transform.localPosition = Vector3.Lerp(camShiftFrom, camShiftTo, t * t * (3f - 2f * t));
+    }
+
+    /// <summary>
+    /// Slides CamMoveObj sideways between three x positions over camShiftTime seconds: centre
+    /// 0.218, 1.39 for type 0, and -1.30 for any other type. The state and the arrows change at
+    /// the press. From the centre, a button moves the camera to its side and hides
     /// itself so it cannot be pressed twice. From a side, the opposite button returns to the centre
     /// and both arrows are shown. Example: centre → type 0 → x 1.39 with state 1 → type 1 → x 0.218
     /// with state 0.
@@ -805,14 +859,14 @@
         {
             if (type == 0)
             {
-                CamMoveObj.transform.localPosition = new Vector3(1.39f, .246f, 6.71f);
+                CamShiftStart(1.39f);
                 camMoveCount = 1;
                 LeftBtn.SetActive(false);
                 RightBtn.SetActive(true);
             }
             else
             {
-                CamMoveObj.transform.localPosition = new Vector3(-1.30f, .246f, 6.71f);
+                CamShiftStart(-1.30f);
                 camMoveCount = 2;
                 RightBtn.SetActive(false);
                 LeftBtn.SetActive(true);
@@ -826,7 +880,7 @@
             {
                 if (camMoveCount != 1)
                 {
-                    CamMoveObj.transform.localPosition = new Vector3(0.218f, .246f, 6.71f);
+                    CamShiftStart(0.218f);
                     camMoveCount = 0;
                 }
             }
@@ -834,7 +888,7 @@
             {
                 if (camMoveCount != 2)
                 {
-                    CamMoveObj.transform.localPosition = new Vector3(0.218f, .246f, 6.71f);
+                    CamShiftStart(0.218f);
                     camMoveCount = 0;
                 }
 
